When a network is appended, directions that repeat a name within the incoming data, or differ from a stored name only in letter case, are each saved as separate directions. Each distinct name, ignoring case, should resolve to one direction so that routes aren't split across duplicates.

The rewrite of route direction IDs looks each incoming name up among the directions stored for the network. A match takes the stored ID and leaves the incoming network; anything else is offset by MaxRouteDirectionId. Two gaps let duplicates through. The lookup holds only what the database had at the start, so a second incoming direction with the same new name misses just as the first did. It also uses the default string comparison, so "Unknown" and "UNKNOWN" count as different names. The append path runs ValidateRouteDirection just before this, and that step probably folds several unrecognised names into one and may leave mixed casing, so both cases look reachable with ordinary data.

Take MaxRouteDirectionId 10 and nothing stored. Incoming directions 1 and 2, both named "INBOUND", become 11 and 12 today and both stay in the network. With the new behaviour, 1 becomes 11 and 2 also maps to 11, and the second is dropped. If "Unknown" is stored with ID 4, incoming direction 3 named "UNKNOWN" becomes 13 today; it should become 4.

I will make the lookup ignore case and record each newly offset direction in it, so a repeat follows the branch that already handles stored matches. Filtering out repeats beforehand would be worse, because every incoming ID still needs a new ID, including those of dropped directions. Forcing the names to one casing would alter the text that gets saved and still miss rows stored in the other casing. The case-insensitive comparer has no SQL translation, so the grouping has to run in memory after the filter on PTNetworkId; a network should have only a handful of directions, so that costs little.

If a network already stores both spellings, they now share one entry and the first returned wins, so an incoming name may attach to the other spelling's ID. I don't try to repair rows already duplicated. The incoming network can end up with fewer directions, so any count taken from it afterwards drops accordingly. Tests should pin both examples, check that each old ID has a mapping, and confirm that distinct new names still get separate offset IDs.

@@ -378,9 +378,10 @@
         }
 
         /// <summary>
-        /// Maps each incoming route direction ID to its new ID. A direction whose name is already
-        /// stored for this network takes the stored ID and is removed from the network, so it isn't
-        /// saved twice. Any other direction is offset by MaxRouteDirectionId.
+        /// Maps each incoming route direction ID to its new ID. A direction whose name, ignoring
+        /// case, is already stored for this network or was used by an earlier incoming direction
+        /// takes that direction's ID and is removed from the network, so it isn't saved twice.
+        /// Any other direction is offset by MaxRouteDirectionId.
         /// </summary>
         private IReadOnlyDictionary<int, int> UpdateRouteDirectionIds(PTNetwork network, PTNetworkSummary summary,
             CancellationToken cancellationToken)
@@ -388,11 +389,12 @@
             using (var context = DbContextFactory.CreateContextBasedonActiveProject())
             {
                 // If several stored directions share a name, the first one in the query's result
-                // order wins.
-                var directionsOnDbLookup = context.RouteDirections
+                // order wins. Grouped in memory, because the comparer can't be translated to SQL.
+                var directionIdsByName = context.RouteDirections
                     .Where(s => s.PTNetworkId == network.PTNetworkId)
-                    .GroupBy(x => x.Name)
-                    .ToDictionary(x => x.Key, x => x.First().RouteDirectionId);
+                    .AsEnumerable()
+                    .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(x => x.Key, x => x.First().RouteDirectionId, StringComparer.OrdinalIgnoreCase);
 
                 var idChanges = new Dictionary<int, int>();
 
@@ -401,14 +403,16 @@
                 foreach (var direction in network.RouteDirections.ToList().WithCancellation(cancellationToken))
                 {
                     var newDirectionId = 0;
-                    if (directionsOnDbLookup.ContainsKey(direction.Name))
-                    {
-                        newDirectionId = directionsOnDbLookup[direction.Name];
+                    if (directionIdsByName.ContainsKey(direction.Name))
+                    {
+                        newDirectionId = directionIdsByName[direction.Name];
                         network.RouteDirections.Remove(direction);
                     }
                     else
                     {
                         newDirectionId = direction.RouteDirectionId + summary.MaxRouteDirectionId;
+                        // Later incoming directions with the same name are merged into this one.
+                        directionIdsByName.Add(direction.Name, newDirectionId);
                     }
 
                     // Keyed by the old ID, so two incoming directions with the same ID would make
